The home window handles its three difficulty buttons by copying the same logic three times. Each click handler repeats the same three steps with only the index and button changed. The unlock check repeats one comparison per button. The restore-on-open step maps the saved value through an if/else chain that is really just a clamp.

Any change to how a difficulty is applied now has to be made in three places, and adding a fourth difficulty would mean another round of copy-paste. The handling should be consolidated so it is written once. Clicks, unlock rules, highlight placement, saved values and restore must all behave exactly as they do today.

Today each of `OnClickDiff1Btn`, `OnClickDiff2Btn` and `OnClickDiff3Btn` does the same three things. It calls `SelectDifficulty` with its index, moves `m_rectSelectBox` onto its own button's position, and writes its index to `PlayerPrefs` under `DIFFICULTY_SELECT_PREF_KEY`. The only differences between the three bodies are the literal 1, 2 or 3 and which of `m_btnDiff1`, `m_btnDiff2` or `m_btnDiff3` supplies the position. That is the clearest duplication in the class, and it is where drift would start. Suppose someone later changes the highlight placement or adds a sound. If they touch two handlers and forget the third, one difficulty quietly behaves differently.

The same shape repeats in `OnCreate`. The unlock block assigns `interactable` three times: `diff >= 0` for the first button, `diff >= 1` for the second and `diff >= 2` for the third. The pattern is simply that the button at zero-based position i is enabled when the record is at least i. Writing it out per button hides that rule and ties it to exactly three buttons.

The restore inside the local `Dispatch` function is the third copy. It reads the saved value with a default of 0 and then branches. If the value is at least 3 it calls the third handler. Otherwise, if it is at least 2, it calls the second. Otherwise, if it is at most 1, it calls the first. The last condition can never be false at that point, because anything not at least 2 is at most 1 for an int. So the chain is exactly a clamp of the saved value into the range 1 to 3, followed by applying that difficulty. Negative values, which could only come from tampered prefs, also land on 1 today, and a clamp keeps that.

My plan is to keep the three `OnClickDiffNBtn` methods, because the generated `ScriptGenerator` region wires them up as listeners by name. I would rather not hand-edit a tool-generated block that may be regenerated. Each handler shrinks to a one-line call into a new private `ApplyDifficulty(int index)`. That method holds the three steps once: it calls `SelectDifficulty(index)`, moves the box to the button for that index, and saves the index. The order of those three steps stays as it is now, so a failing `SelectDifficulty` still aborts before the box moves or anything is saved.

To go from an index to a button without a per-index branch, I want an ordered view of the three buttons. I considered a switch-based lookup. It would reintroduce a three-way case list, and it forces a decision about what an out-of-range index returns. I also considered an array field filled in `OnCreate`. That works, but it adds a second piece of state that must be initialised before any handler runs. I prefer a small expression-bodied property, `DifficultyButtons`, that returns a fresh array of the three generated fields in order.

Building that array allocates three references per call. The calls happen only on a button click or once on open, so the cost is irrelevant. The property also always reflects the current field values, so it cannot go stale. Indexing it with `index - 1` mirrors how `SelectDifficulty` already indexes `level_difficulty_skill_list` with `index - 1`, which keeps the 1-based convention consistent across the two helpers.

For the unlock block I loop over `DifficultyButtons` with a zero-based counter and set `interactable = diff >= i`. For i = 0, 1, 2 this produces exactly the three existing comparisons against 0, 1 and 2. The existing comment about what a record of 0, 1 or 2 unlocks remains accurate, so it stays. `diff` comes from `GetRecordData` and is already compared against int literals, so comparing it against an int loop counter is equally valid whatever numeric type it is.

In `Dispatch` I replace the chain with one call: `ApplyDifficulty(UnityEngine.Mathf.Clamp(last, 1, DifficultyButtons.Length))`. The file already uses `UnityEngine.Mathf.Clamp` in the start-battle handler, so this calls nothing new. Using the array's length as the upper bound means the clamp follows the number of buttons instead of a separate magic 3. The comment above `Dispatch`, which says a saved 0 or 1 selects 1, 2 selects 2 and 3 or more selects 3, is still true and can stay.

Here are two concrete inputs. First, suppose the saved difficulty is 0 because the key was never written. Currently `last` is 0, the first two conditions fail, `last <= 1` holds, and `OnClickDiff1Btn` runs. That calls `SelectDifficulty(1)`, moves the box to `m_btnDiff1` and saves 1. With the new code, `Clamp(0, 1, 3)` is 1. `ApplyDifficulty(1)` calls `SelectDifficulty(1)`, moves the box to `DifficultyButtons[0]`, which is `m_btnDiff1`, and saves 1. The result is identical.

Second, suppose the saved value is 5. Currently `last >= 3` holds, so `OnClickDiff3Btn` runs and the saved value is rewritten to 3. With the new code, `Clamp(5, 1, 3)` is 3. `ApplyDifficulty(3)` uses `DifficultyButtons[2]`, which is `m_btnDiff3`, and saves 3. Again the result is the same. For the unlock loop, a record of 1 gives `1 >= 0` true, `1 >= 1` true and `1 >= 2` false. That enables the first two buttons, just as the current three assignments do.

One behaviour I am deliberately keeping is that `Dispatch` applies the saved difficulty even if that button is now non-interactable. The old handlers did not check `interactable`, and `ApplyDifficulty` does not either. Tightening that would be a behaviour change outside the scope of this cleanup.

Another edge case is an index outside 1 to 3 reaching `ApplyDifficulty`. No path produces one: the handlers pass literals and `Dispatch` clamps. If one ever did, `SelectDifficulty` runs first and would probably throw on the skill list lookup before the array indexing is reached. That is the same failure mode as today, not a new one.

The doc comment above the handlers currently says each handler applies the difficulty, moves the box and saves the index. After the change, that is no longer what the handler bodies do, so I will reword it to say the handlers forward their index. The three-step description moves onto `ApplyDifficulty` itself. I will also give `DifficultyButtons` a short comment stating that element 0 is difficulty 1, since that off-by-one relationship is the one thing a reader could get wrong.

Nothing outside the class should notice. The window is still looked up as `UiHome`, and `m_btnStartBattle` and its handler are untouched, so the existing test flows that open the home window and click start battle behave the same. The pref keys and their stored values are unchanged, so players' saved selections carry over.

A focused test should pin down three things. First, each stored difficulty value (for example 0, 1, 2, 3 and something larger) restores to the expected index and saves that clamped index back. Second, each record value 0, 1 and 2 yields the expected interactable pattern across the three buttons. Third, clicking each difficulty button sets `Game.DataManager.mCurDifficulty` to its 1-based index, leaves the highlight on that button, and writes the index under `SelectedDifficutyIndex`.

@@ -63,26 +63,30 @@
         private const string WEAPON_INFO_FORMAT = "<size=50>{0}</size>\r\n<sprite=77>{1}";
 
         /// <summary>
-        /// Difficulty indices are 1-based. Each handler applies the difficulty, moves the highlight
-        /// box onto its button, and saves the index.
+        /// Difficulty indices are 1-based. Each handler forwards its index to ApplyDifficulty.
         /// </summary>
         private void OnClickDiff1Btn()
         {
-            SelectDifficulty(1);
-            m_rectSelectBox.position = m_btnDiff1.transform.position;
-            UnityEngine.PlayerPrefs.SetInt(DIFFICULTY_SELECT_PREF_KEY, 1);
+            ApplyDifficulty(1);
         }
         private void OnClickDiff2Btn()
         {
-            SelectDifficulty(2);         
-            m_rectSelectBox.position = m_btnDiff2.transform.position;
-            UnityEngine.PlayerPrefs.SetInt(DIFFICULTY_SELECT_PREF_KEY, 2);
+            ApplyDifficulty(2);
         }
         private void OnClickDiff3Btn()
         {
-            SelectDifficulty(3);       
-            m_rectSelectBox.position = m_btnDiff3.transform.position;
-            UnityEngine.PlayerPrefs.SetInt(DIFFICULTY_SELECT_PREF_KEY, 3);
+            ApplyDifficulty(3);
+        }
+
+        /// <summary>
+        /// Applies the 1-based difficulty, moves the highlight box onto its button, and saves the
+        /// index.
+        /// </summary>
+        private void ApplyDifficulty(int index)
+        {
+            SelectDifficulty(index);
+            m_rectSelectBox.position = DifficultyButtons[index - 1].transform.position;
+            UnityEngine.PlayerPrefs.SetInt(DIFFICULTY_SELECT_PREF_KEY, index);
         }
         private void OnClickStartBattleBtn()
         {
@@ -124,27 +128,18 @@
             // A record of 0 unlocks difficulty 1, 1 unlocks 1–2, and 2 or more unlocks all three.
             // For example, a record of 1 enables Diff1 and Diff2.
             var diff = Api.ApiPlayer.GetRecordData(GameConfig.ERecordId.difficulty_complate_index);
-            m_btnDiff1.interactable = diff >= 0;
-            m_btnDiff2.interactable = diff >= 1;
-            m_btnDiff3.interactable = diff >= 2;
+            var diffButtons = DifficultyButtons;
+            for (int i = 0; i < diffButtons.Length; i++)
+            {
+                diffButtons[i].interactable = diff >= i;
+            }
             // Re-applies the saved actor and difficulty. A saved 0 (the default) or 1 selects 1, 2
             // selects 2, and 3 or more selects 3.
             void Dispatch(params object[] param)
             {
                 OnSelectionChanged(index);
                 int last = UnityEngine.PlayerPrefs.GetInt(DIFFICULTY_SELECT_PREF_KEY, 0);
-                if (last >= 3)
-                {
-                    OnClickDiff3Btn();
-                }
-                else if (last >= 2)
-                {
-                    OnClickDiff2Btn();
-                }
-                else if (last <= 1)
-                {
-                    OnClickDiff1Btn();
-                }
+                ApplyDifficulty(UnityEngine.Mathf.Clamp(last, 1, DifficultyButtons.Length));
             }
 
             // Runs Dispatch once after 0.3 s and does not repeat.
@@ -207,5 +202,10 @@
             m_tmpDiffInfo.text = skill.Desc;
 
         }
+
+        /// <summary>
+        /// Difficulty buttons in index order: element 0 is difficulty 1.
+        /// </summary>
+        private Button[] DifficultyButtons => new[] { m_btnDiff1, m_btnDiff2, m_btnDiff3 };
     }
 }
